The gym can only open a screen that has a matching hotspot on its path. If the message centre or a shortcut asks for a screen no hotspot names, the request fails with an error after input has been switched off, leaving the player stuck. A path with no hotspots also never finishes its exit transition, and a hotspot with a blank environment tries to load a nameless one. Such requests should open the screen directly in the current environment, with input working, and leaving should always complete. Properly configured hotspots must behave as they do today.

The gym treats navigation as a physical trip: find the marker for a screen, scroll to it, then switch. That works while every screen anyone can ask for has a marker on the path. The weak spot is the lookup. FindHotspot uses Find on the list, which gives null when no marker's Screen equals the type's class name, and the summary on ScrollToHotspot openly says that this null is passed on.

What happens to that null is worse than a plain failure. The inner ScrollToHotspot calls ToggleInput(false) first and only then reads hotspot.Time to start the scroll. With a null marker the read throws, and the call that turns input back on sits in the completion delegate, which is never registered. So the player loses the action and probably every button with it.

The message centre is the likeliest way in. Its ToScreen event carries an arbitrary System.Type, and the comment there says the dialog closes before ScrollToHotspot is called without a callback. Nothing at that point ties the type to the markers on the path. A toast elsewhere in the program also calls OnBtnMessages on the hud, which probably opens the same dialog, so this is not a remote corner.

Take a path whose only marker has Screen "CombatSelectHud", and a message asking for typeof(ShopHud). Under the present lines FindHotspot compares "CombatSelectHud" with "ShopHud", returns null, input goes off, and hotspot.Time throws. Under the new lines the null is noticed straight after the lookup, input is never touched, and ToScreen receives "ShopHud". If the message asks for typeof(CombatSelectHud) instead, the marker is found and the scroll goes ahead in both cases.

I want the missing marker answered in the type-based ScrollToHotspot, because that is the last place that still knows which screen was asked for. Further down there is only a null HotspotMarker and nothing useful can be done with it. A guard in the inner scroll method could keep input alive, but it would turn the request into a silent no-op, and a closed dialog followed by nothing is still a broken button from the player's side.

Opening the screen directly is a reasonable substitute because the marker contributes only three things: a scroll time, a screen name and an environment name. The screen name is already the type's class name, since that is exactly what the lookup matches on. The scroll is decoration when there is nowhere to scroll to. Only the environment is truly unknown, and staying in the current one is the choice that makes no guess.

That choice has a limit. If a screen without a marker really belongs to another environment, it will open in the gym's. I accept that, because inventing a mapping from screens to environments here would duplicate what the markers hold. The right cure for such a screen is a marker on the path, and whether any message today names such a screen still has to be checked.

The environment comparison now sits inside the scroll's completion delegate and reads everything from the marker, so the direct route cannot use it. I move it into ProcessScreen, which takes the screen and environment as strings, and have OnProcessHotspot call it once the scroll ends. Both routes then share one decision about whether to change environment, and the order for a found marker remains scroll, optional environment change, screen change.

ProcessScreen needs a way to say that no environment was given, and an empty or null string is the natural one. That also settles a neighbouring gap. Today a marker with Environment left as "" always differs from the current environment's class name, so GetSceneName is called with "" and ToEnvironment follows with whatever that yields. With the new condition the blank value skips the change and the screen opens where the player is. A marker whose environment is filled in and differs still goes through GetSceneName and ToEnvironment exactly as before.

The overload also accepts a callback, and then it is meant to scroll and notify, not to change screen. For a missing marker I keep that contract: OnMissingHotspot invokes the callback at once through Extensions.AttemptInvoke and opens nothing. Dropping the callback would leave its owner waiting for good, and opening the screen as well would be something that owner never asked for. The one difference is that the callback runs synchronously, which seems right when there is no animation to wait for.

Opening a screen directly makes the exit transition matter more, because an empty path is the extreme case of a missing marker. Transition builds a Task expecting two increments, and on Exit one of them must come from a second Task sized by m_Hotspots.Count. With a count of 0 the ForEach does nothing, so that second Task is never incremented. Unless Task completes itself at zero, which I doubt, the outer one stops at one of two and the callback never fires. Fixing the lookup alone would simply move the hang from the scroll to the exit.

The remedy is to do for an empty path what the other transition types already do and increment the outer task directly. With 0 hotspots the first increment comes from that branch and the second from the base transition. With 5 hotspots the inner task still waits for five exits and contributes one increment. I do not create the inner Task at all for zero, so the outcome does not depend on how Task treats a count of 0, and there is no risk of counting twice. Scrolling is still switched off on Exit whichever branch runs.

On the direct route CurrentScroll is left alone: nothing scrolls, and with no environment to change to, ToEnvironment and its reset are skipped. The player can therefore come back to the same spot on the path. Several comments describe the old flow and would mislead afterwards, namely the file overview, the Transition summary, the message centre remark and the ScrollToHotspot summary, so they need to describe the new cases too.

Tests should pin down a request for an unnamed screen, checking that ToScreen gets the class name and that input is never turned off. The same request with a callback should invoke it once and leave the screen alone. An Exit over an empty list should fire its callback exactly once after the base transition completes, and an Exit over several markers should still wait for all of them. Finally, a marker with a blank environment should scroll and open its screen without an environment change, while one naming a different environment should still cause it.

@@ -4,8 +4,9 @@
  * restores the scroll position held in the static CurrentScroll. After asset unloading it begins
  * the screen and then either advances the tutorial or runs onboarding. Choosing a hotspot or a
  * shortcut button scrolls to it with input off, then changes environment if needed before calling
- * ToScreen. OnScrolled scales hotspots in or out by their distance from the scroll position and
- * records that position, so the next visit resumes there.
+ * ToScreen. A requested screen that no hotspot names is opened at once, without a scroll and in the
+ * current environment. OnScrolled scales hotspots in or out by their distance from the scroll
+ * position and records that position, so the next visit resumes there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -163,8 +164,8 @@
 	/// <summary>
 	/// The callback fires only after two increments of task. One comes from the base transition.
 	/// The other comes either from all hotspots finishing their exit, or immediately for other
-	/// types. Example: on Exit with 5 hotspots, hotspotTask needs 5 increments before it increments
-	/// task once, and the base transition supplies the second.
+	/// types and for a path without hotspots. Example: on Exit with 5 hotspots, hotspotTask needs 5
+	/// increments before it increments task once, and the base transition supplies the second.
 	/// </summary>
 	public override void Transition(TransitionType type, TransitionDirection direction, System.Action callback)
 	{
@@ -172,13 +173,20 @@
 		Task task = new Task(2, callback);
 		if (type == TransitionType.Exit)
 		{
-			// Transition each hotspot
-			Task hotspotTask = new Task(m_Hotspots.Count, task.Increment);
-			// Scrolling is turned off right after the hotspot exits start, so the path cannot move
-			// while they animate out.
-			m_Hotspots.ForEach(h => h.Transition(type, direction, hotspotTask.Increment));
-
-			// Disable scrolling
+			if (m_Hotspots.Count > 0)
+			{
+				// Transition each hotspot
+				Task hotspotTask = new Task(m_Hotspots.Count, task.Increment);
+				m_Hotspots.ForEach(h => h.Transition(type, direction, hotspotTask.Increment));
+			}
+			else
+			{
+				// No hotspot will ever report back, so push the task on here
+				task.Increment();
+			}
+
+			// Disable scrolling. This comes right after the hotspot exits start, so the path cannot
+			// move while they animate out.
 			m_Scroller.ToggleScrolling(false);
 		}
 		else
@@ -215,7 +223,8 @@
 		// Pop up dialog
 		MessageCentre dialog = PrefabSingleton<Dialogger>.Instance.Message();
 		// Picking a screen inside the message centre closes the dialog and calls ScrollToHotspot
-		// without a callback, which leads to the full hotspot flow.
+		// without a callback, which leads to the full hotspot flow, or straight to the screen when
+		// no hotspot names it.
 		dialog.ToScreen += delegate(System.Type type)
 		{
 			// Close dialog
@@ -308,13 +317,20 @@
 	}
 	/// <summary>
 	/// With no callback the hotspot is fully processed: scroll, optional environment change, then
-	/// screen change. With a callback it only scrolls and then invokes the callback. FindHotspot
-	/// yields null when no hotspot names the screen, and that null is passed on.
+	/// screen change. With a callback it only scrolls and then invokes the callback. When no hotspot
+	/// names the screen there is nothing to scroll to, and OnMissingHotspot answers the request.
 	/// </summary>
 	private void ScrollToHotspot(System.Type type, System.Action callback=null)
 	{
 		// Find hotspot
 		HotspotMarker hotspot = FindHotspot(type);
+		if (hotspot == null)
+		{
+			// Carry on without the scroll
+			OnMissingHotspot(type, callback);
+			return;
+		}
+
 		if (callback == null)
 		{
 			// Process hotspot
@@ -330,8 +346,26 @@
 	private HotspotMarker FindHotspot(System.Type hud)
 	{
 		// Matches the Hud type's class name against the hotspot's Screen string, e.g.
-		// typeof(ShopHud) matches Screen "ShopHud". The first match wins.
+		// typeof(ShopHud) matches Screen "ShopHud". The first match wins, and no match gives null.
 		return m_Hotspots.Find(h => h.Screen == hud.Name);
+	}
+	/// <summary>
+	/// Answers a request for a screen that no hotspot on the path names. Nothing scrolls, so input
+	/// stays on and CurrentScroll keeps its value. As with a found hotspot, the screen changes only
+	/// when there is no callback.
+	/// </summary>
+	private void OnMissingHotspot(System.Type type, System.Action callback)
+	{
+		if (callback == null)
+		{
+			// Only a hotspot could name an environment, so stay in this one
+			ProcessScreen(type.Name, null);
+		}
+		else
+		{
+			// No scroll to wait for, invoke callback now
+			Extensions.AttemptInvoke(callback);
+		}
 	}
 	/// <summary>
 	/// Input stays off for the whole scroll and is turned back on in the completion callback,
@@ -342,7 +376,8 @@
 		// Disable input while scrolling
 		MonoSingleton<ButtonManager>.Instance.ToggleInput(false);
 
-		// Scroll to hotspot
+		// Scroll to hotspot. A request without one goes to OnMissingHotspot instead, before input
+		// is turned off.
 		m_Scroller.ScrollTo(hotspot.Time, delegate
 		{
 			// Enable input
@@ -354,32 +389,41 @@
 	}
 	
 	/// <summary>
-	/// The current environment is compared by its class name. When it differs, ToEnvironment also
-	/// resets CurrentScroll, and the screen change runs in its callback.
+	/// Scrolls first, then opens the hotspot's screen in the environment it names.
 	/// </summary>
 	private void OnProcessHotspot(HotspotMarker hotspot)
 	{
 		// Scroll to our hotspot first
 		ScrollToHotspot(hotspot, delegate
 		{
-			// Check if we're on the right environment
-			if (MonoSingleton<SceneManager>.Instance.Environment.GetType().Name !=
-				hotspot.Environment)
-			{
-				// Change environment then toggle screen
-				string path = EnvironmentController.GetSceneName(hotspot.Environment);
-				ToEnvironment(path, TransitionDirection.Forward, delegate
-				{
-					// Toggle the screen
-					ToScreen(hotspot.Screen);
-				});
-			}
-			else
+			// Open its screen
+			ProcessScreen(hotspot.Screen, hotspot.Environment);
+		});
+	}
+	/// <summary>
+	/// The current environment is compared by its class name. When it differs, ToEnvironment also
+	/// resets CurrentScroll, and the screen change runs in its callback. A null or empty environment
+	/// means the screen opens in the current one.
+	/// </summary>
+	private void ProcessScreen(string screen, string environment)
+	{
+		// Check if we're on the right environment
+		if (string.IsNullOrEmpty(environment) == false &&
+			MonoSingleton<SceneManager>.Instance.Environment.GetType().Name != environment)
+		{
+			// Change environment then toggle screen
+			string path = EnvironmentController.GetSceneName(environment);
+			ToEnvironment(path, TransitionDirection.Forward, delegate
 			{
 				// Toggle the screen
-				ToScreen(hotspot.Screen);
-			}
-		});
+				ToScreen(screen);
+			});
+		}
+		else
+		{
+			// Toggle the screen
+			ToScreen(screen);
+		}
 	}
 	private void OnHotspotSelected(HotspotMarker hotspot)
 	{
